Buttons only react inside their exact visual or collider size. Small controls such as arrows and small confirm buttons are hard to hit on touch screens, because the pointer must land inside the collider bounds or custom hit size. Screens should be able to give a button an extra touch margin, in world units, from the same construction dictionary they already pass ("hitPadding"). The margin should work whether or not button raycasting is on. Buttons created without the option must behave exactly as they do today.

Right now the hit rectangle is sized once in _buildHitBox from either the custom width and height, the first collider's bounds or the root bounds. It is then placed on every "input_mouse" event. Its width and height are _hitRectW and _hitRectH times the absolute base scale, centred on the root's world position. Nothing else can make it larger. The only way to enlarge the touch area today without also scaling the art through setScale is to override _CUSTOM_HIT_WIDTH and _CUSTOM_HIT_HEIGHT in a subclass. That means writing a new class just to make one small button easier to press, and it replaces the real size instead of adding to it.

The cleanest fit is a fixed margin read from the construction dictionary. Every screen already builds buttons with a dictionary holding "asset", "x", "y" and "z", and the constructor already reads "dispatchData" from it. I read an optional "hitPadding" value the same way, right before the dispatcher is created. I convert it with System.Convert.ToSingle so that an int, a float or a double passed as an object all work, where a plain unboxing cast would throw for an int. I clamp it at zero with Mathf.Max because a negative margin could turn the rectangle's size negative. The key is probably ignored by Element's own constructor, which likely reads only the keys it knows, so passing it through base(pDict) is harmless.

I add the padding after the base scale is applied, on every side: twice the padding goes onto both width and height. The x and y placement lines already subtract half the width and height, so the rectangle stays centred without further change. I keep the padding unscaled on purpose, because a touch margin is about finger size and not about how large the art is drawn. Scaling it with _buttonScaleBase would give a button shrunk by setScale(0.8, ...) a smaller margin, just when it needs the help most. The comment that says only the base scale enlarges the rectangle becomes false, so I rewrite it with a padded example.

The harder part is _depthTest. With ConstantsApp.DO_BUTTON_RAYCAST on, a press only counts if a ray on layer 8 hits one of this button's own colliders. A point in the new margin usually lies outside every collider, so the ray hits nothing and the method returns false. The padding would then be useless in exactly the build where raycasting is on. I don't want to drop the raycast, because it is what lets a GUI collider in front block a button. The middle ground is that when the ray hits nothing at all, and the button has padding, the test passes. Nothing on the GUI layer sits under the point, so nothing can be blocking it. If the ray hits some other collider, the existing foreach still rejects it, so occlusion by another GUI element is kept. _depthTest is only reached after _containsInput is true, so a miss is accepted only inside the padded rectangle. The comment above the raycast gets amended to say so, and the Debug.DrawRay in the miss branch stays.

Take an example: a button whose first collider is 2 by 1, base scale 1, root at world (0, 0). A pointer at world x 1.1, y 0 today gives a width of 2, spanning -1 to 1, so _containsInput is false and a press does nothing. With "hitPadding" 0.25 the width becomes 2 + 0.5 = 2.5, spanning -1.25 to 1.25, and the height becomes 1.5. The point is now inside. With raycasting on, the ray at x 1.1 misses the collider, hits nothing, and passes because the padding is 0.25, so the button goes DOWN.

A second example covers the old comment's case. Width 2 at base scale -1.5 still gives 3 without padding, spanning x-1.5 to x+1.5. With padding 0.25 it gives 3.5, spanning x-1.75 to x+1.75.

Compatibility is the main edge case. No existing caller passes "hitPadding", so _hitPadding stays 0f. The width and height formulas add zero, and the new early return in _depthTest is guarded by _hitPadding > 0f, so a miss still returns false exactly as before. Disabled buttons still fail first in _depthTest, so padding never lets a disabled button go down. containsInput is widened along with the rectangle. That is probably desirable for screens that use it to keep their own background input from firing under a button, since a press in the margin now belongs to the button.

A test should pin several things. A padded button reports containsInput for a point just outside the collider bounds but inside the margin. An unpadded button does not. A negative "hitPadding" behaves like zero. With raycasting on, a point in the margin covered by a foreign GUI collider is still rejected.

@@ -29,6 +29,7 @@
 
 	private float _hitRectW;
 	private float _hitRectH;
+	private float _hitPadding; // extra margin in world units on every side of the hit rectangle
 	private bool _containsInput;
 	private bool _flagDragged;
 	private bool _flagEnabled;
@@ -45,6 +46,13 @@
 		else
 		{
 			_dispatchData = null;
+		}
+
+		_hitPadding = 0f;
+		if(pDict != null && pDict.ContainsKey("hitPadding"))
+		{
+			// Optional touch margin; negative values are treated as no margin.
+			_hitPadding = Mathf.Max(0f, System.Convert.ToSingle(pDict["hitPadding"]));
 		}
 
 		_dispatcher = new WMEventDispatcher();
@@ -153,10 +161,11 @@
 		{
 		case "input_mouse":
 			// The rectangle is centred on the root's world position, with y negated into the same
-			// flipped space the pointer point is compared in. Only the base scale enlarges it:
-			// width 2 at base scale -1.5 gives 3, spanning x-1.5 to x+1.5.
-			_hitRect.width = _hitRectW * Mathf.Abs(_buttonScaleBase.x);
-			_hitRect.height = _hitRectH * Mathf.Abs(_buttonScaleBase.y);
+			// flipped space the pointer point is compared in. The base scale enlarges it and the hit
+			// padding is then added, unscaled, on every side: width 2 at base scale -1.5 gives 3,
+			// spanning x-1.5 to x+1.5, and a padding of 0.25 widens that to 3.5.
+			_hitRect.width = _hitRectW * Mathf.Abs(_buttonScaleBase.x) + _hitPadding*2f;
+			_hitRect.height = _hitRectH * Mathf.Abs(_buttonScaleBase.y) + _hitPadding*2f;
 			_hitRect.x = _rootTransform.position.x - _hitRect.width*0.5f;		
 			_hitRect.y = -_rootTransform.position.y - _hitRect.height*0.5f;
 			_containsInput = _hitRect.containsVector3(pos);
@@ -239,8 +248,9 @@
 		}
 
 		// With raycasting on, a ray from z -100 along +z on layer 8 must hit one of this button's
-		// own colliders first, so a GUI collider in front blocks the button. y is negated back to
-		// world space.
+		// own colliders first, so a GUI collider in front blocks the button. When the button has
+		// hit padding, a ray that hits nothing also passes, so the margin around the collider
+		// responds. y is negated back to world space.
 		int layerMask = 1<<8; // layer GUI
 		RaycastHit hit;
 		
@@ -258,6 +268,12 @@
 		else
 		{
 			Debug.DrawRay(p, Vector3.forward, Color.green, 10);
+			// Nothing on the GUI layer lies under the point, so nothing blocks it; the caller has
+			// already found the point inside the padded hit rectangle.
+			if(_hitPadding > 0f)
+			{
+				return true;
+			}
 		}
 
 		return false;
